When the user switches to another task or closes the application while a missing account report is being pulled, results of the abandoned run can still come through. The worker notices a cancel that happens during the report download, but not one that happens while it fetches conversion data or Jimuyu data afterwards. It then still raises the completion callback and goes on to save the range. A cancel during any of these later fetches should stop the entry on every supported platform, with no callback, no save and no further fetching for that range.

Every platform branch handles a date range in the same order, and the comment at the top of the Baidu case spells it out: cancel check, download, cancel check, tracking fetch and merge, callback, then save unless the status is LoginParamError. The last cancel check sits directly after the download. From there the code runs straight through B8qJWB4LplR and xO4JWNWZd8j to CallBack without looking at the task tag again.

That would be harmless if the steps in between were instant, but B8qJWB4LplR takes the user, account, date range and device and hands back a list of conversion items, so it is probably a remote request that can take as long as the download. A user who changes the period or closes the window in that time is ignored until the next range starts, and by then the old range has already been published.

The Jimuyu case has a wider gap. After the tracking merge it also calls GttJoBJ7Vu1 to obtain jimuyuData, and then d3yJosJeBs0 to combine that with reportData. So there are two fetches in a row after the last check, and the second one is started even when the first one has already outlived the run.

Take a Baidu range from 1 March to 7 March, with 5 as the captured taskTag. The download finishes while the controller still holds 5, so the existing check passes. During B8qJWB4LplR the user picks another period and the controller moves to 6. Today the merge runs, CallBack receives the account, device, both dates, the status and reportData, and the save follows. The receiver gets a result for a run nobody is waiting for, and nothing in the callback arguments tells it that the run is stale, because the tag is not among them.

With another comparison just before the callback, the same sequence ends differently. The merge still completes, then 5 is compared with 6, Cancel is set to true on the task state and the method returns. CallBack is not invoked and the save is not reached. If the controller still holds 5 and the application is not exiting, the condition is false and the callback gets exactly the arguments it gets today.

For Jimuyu I want two checks. One goes between the tracking merge and GttJoBJ7Vu1, so that a run cancelled during the conversion fetch does not start a second fetch. The other goes after d3yJosJeBs0 and before the callback. With the tag moving from 5 to 6 during the tracking fetch, GttJoBJ7Vu1 is now skipped, whereas today it runs. With the tag moving during GttJoBJ7Vu1 itself, the merge finishes and the second check stops the callback.

In the other five branches I place the check after the merge and not between the fetch and the merge. The merge appears to work on lists already in memory, so skipping it gains little, while a check right next to the callback covers the merge as well. What matters is that nothing slow stands between the last look at the tag and the moment the result leaves the worker.

I considered letting the receiver of the callback filter stale results. It would need the tag passed to it, which means changing the delegate's parameters and everything that supplies a handler, and it would do nothing about the save, which happens here after the callback returns. The worker already has both the captured tag and the controller, so the decision belongs here. I also considered a shared helper for the condition, but the branches already write this check out in full, and a helper used only for the new places would leave two ways of saying the same thing. Moving all of them over is a separate cleanup.

I do not add a check between the callback and the save. Once a result has been handed over, storing it keeps the receiver and the storage in agreement, and splitting the two could leave a range displayed as completed but never saved. So the pair stays together: a cancelled range gets neither, and a range whose callback was raised goes on to the save under the same status rule as today. A small window remains, since the tag can still change right after the comparison. Closing it would take a lock shared with whoever changes the tag, which is more than this problem calls for.

The visible cost is that a range whose report was downloaded in full is thrown away if the cancel arrives during the later fetches. That is already the outcome for a cancel that arrives during the download, so the rule becomes uniform. The range simply stays unsaved by this run and will probably be picked up as missing the next time. TouTiao, WechatMoment and Kuaishou follow the same pattern, so they need the same check at the same point, as does Haosou. Leaving one of them out would make cancelling depend on the platform.

The Baidu comment that lists the steps per range has to change with the code, because it currently goes from the tracking merge straight to the callback. It serves as the description of the common flow, so an outdated order there would mislead anyone comparing the branches. I also want a short comment in the Jimuyu and Baidu cases saying why the tag is tested again, as the check otherwise looks like a needless repeat of the one after the download.

A test should change the controller's tag from inside the tracking fetch and assert that the callback is never invoked, the saver is not called and Cancel is true, once per platform. For Jimuyu it should also assert that GttJoBJ7Vu1 is not called in that situation, and have a second case where the tag changes inside GttJoBJ7Vu1. The same cases should be repeated with Exiting turning true instead of the tag changing. A control case with an unchanged tag should confirm one callback per range with the merged reportData.

@@ -332,6 +332,15 @@
                                 TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                 Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
 
+                                // A cancel during the tracking fetch ends the entry here, so the
+                                // Jimuyu fetch below is not started for an abandoned run.
+                                //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                {
+                                    aMultiThreadTaskState.Cancel = true;
+                                    return;
+                                }
+
                                 // Runs after the tracking merge, so d3yJosJeBs0 receives the same
                                 // reportData list object that was already passed to xO4JWNWZd8j.
                                 Privonex.Platform.Client.Bll.Report.BJimuyuReport.GttJoBJ7Vu1(
@@ -349,6 +358,16 @@
                                 // sees reportData only after every merge step has been given it.
                                 Privonex.Platform.Client.Bll.Report.BJimuyuReport.d3yJosJeBs0(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                     Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, jimuyuData);
+
+                                // Tested again because the Jimuyu fetch can outlast a cancel; past
+                                // this point the range is both reported and handled for saving.
+                                //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                {
+                                    aMultiThreadTaskState.Cancel = true;
+                                    return;
+                                }
+
                                 //主窗口界面不为null才实现拉取成功或失败的回调
                                 this.CallBack?.Invoke(aAccReportMissData.Acc, aAccReportMissData.Device, startDate, endDate, status, reportData);
                                 //只有拉取成功才改变导出状态,登录参数错误不改变状态
@@ -366,8 +385,8 @@
                         //百度报表
                         case Jw.Common.EPlatform.Baidu:
                             // Baidu steps per range: cancel check, download, cancel check,
-                            // tracking fetch and merge, callback, then save unless the status is
-                            // LoginParamError.
+                            // tracking fetch and merge, cancel check, callback, then save unless
+                            // the status is LoginParamError.
                             foreach (System.Collections.Generic.KeyValuePair<System.DateTime, System.DateTime> dateRange in aAccReportMissData.DateList)
                             {
                                 System.DateTime startDate = dateRange.Key.Date;
@@ -407,6 +426,16 @@
                                 TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                 Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
 
+                                // The tracking fetch can outlast a cancel, so the tag is tested
+                                // once more before the result leaves the worker; a cancelled range
+                                // gets neither the callback nor the save.
+                                //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                {
+                                    aMultiThreadTaskState.Cancel = true;
+                                    return;
+                                }
+
                                 //主窗口界面不为null才实现拉取成功或失败的回调
                                 this.CallBack?.Invoke(
                                         aAccReportMissData.Acc,
@@ -463,6 +492,13 @@
                                               out System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResConvItem> convItems);
                                 TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                 Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
+
+                                //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                {
+                                    aMultiThreadTaskState.Cancel = true;
+                                    return;
+                                }
 
                                 //主窗口界面不为null才实现拉取成功或失败的回调
                                 this.CallBack?.Invoke(aAccReportMissData.Acc, aAccReportMissData.Device, startDate, endDate, status, reportData);
@@ -520,6 +556,13 @@
                                             out System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResConvItem> convItems);
                                     TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                     Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
+
+                                    //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                    if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                    {
+                                        aMultiThreadTaskState.Cancel = true;
+                                        return;
+                                    }
 
                                     //主窗口界面不为null才实现拉取成功或失败的回调
                                     this.CallBack?.Invoke(
@@ -584,6 +627,13 @@
                                     TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
 
+                                    //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                    if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                    {
+                                        aMultiThreadTaskState.Cancel = true;
+                                        return;
+                                    }
+
                                     //主窗口界面不为null才实现拉取成功或失败的回调
                                     this.CallBack?.Invoke(
                                             aAccReportMissData.Acc,
@@ -647,6 +697,13 @@
                                     TrackingReportClient.xO4JWNWZd8j(Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.UMid,
                                 Privonex.Platform.Client.Manager.RuntimeManager.CurrrentUser.Uid, reportData, convItems);
 
+                                    //执行线程时，如果任务操作已经被取消，则取消线程操作
+                                    if (this.taskTag != this.TaskController.TaskTag || Privonex.Platform.Client.Manager.RuntimeManager.Exiting)
+                                    {
+                                        aMultiThreadTaskState.Cancel = true;
+                                        return;
+                                    }
+
                                     //主窗口界面不为null才实现拉取成功或失败的回调
                                     this.CallBack?.Invoke(
                                             aAccReportMissData.Acc,
